The speech alert tone view-model states several of its rules more than once, or buries them in nested code. Which pre-cue adjustments count is decided several levels deep inside a loop. The enabled and selected checks repeat the same category condition. The left and right category adjustments are looked up and judged separately, in more than one place. Anyone changing one of these rules has to find every copy and keep them in step.

Please simplify the class so that each rule is stated once and is easy to read. Results, labels, session notes, undo behaviour and the public members must stay as they are.

The view-model answers a few questions about a group of pre-cue adjustments: which ones count, whether any is enabled, whether any is on, and what to record when the user flips the setting. The answers look right to me. My concern is how they are written down, because the same rule appears in several shapes and one of them is hard to read where it stands. This is a behaviour-preserving cleanup, so the test for every step is that the same inputs give the same answers.

The hardest part to read is the body of the side loop that fills enabledAdjustments. It asks whether the indicator is enabled, then whether _isTelephoneRelated is set, then whether the indicator is a memory-change one with a preset, and finally skips it with a continue when the telephone kinds differ. The rule is a plain yes or no about one indicator, but it is spread over nested conditions in which one branch adds to a list and another jumps out of the iteration.

I move that decision into a predicate, IsRelevant, that takes the indicator and the side. A disabled indicator is not relevant. With a null filter, any enabled indicator is. Otherwise the indicator is relevant unless it is a memory-change indicator whose telephone kind differs from the filter. The negation needs care: the present line skips when the two values are unequal, so the predicate has to accept when they are equal, or when the indicator is not of the filtered type at all.

I keep the checks in their present sequence. The null filter returns before PresetIndex or IndicatorType is read, and IsTelephoneRelated is only called for a memory-change indicator that has a preset. That matters because IsTelephoneRelated probably goes through the instrument to look up the preset's environment, and I do not want that lookup to happen for indicators that never needed it.

Take a left side with three indicators and a filter of false. The first is enabled and is not a memory-change indicator; the second is enabled, is a memory-change indicator with a preset, and its environment is telephone related; the third is disabled. Today the first reaches the Add call, the second hits the continue because false differs from true, and the third fails the outer condition, so the list holds one adjustment. With the predicate the results are true, false and false, and the list again holds the first indicator's PreCueEnabled. With a null filter both forms keep the first two.

With the predicate in place, the loop body becomes a Where, a Select and a ToList over the side's indicators. Order is kept, since those operators preserve it, and that is important because the setter takes its labels from the first adjustment. I give ToList the explicit element type IAdjustment<bool>, so the assignment holds even if PreCueEnabled is declared as a more specific adjustment interface. A side with no relevant indicators still gets an empty list and not a null one.

The next repetition is between IsEnabled and the IsSelected getter. Both require IsCategorySelected, flatten the per-side lists and ask whether any adjustment satisfies a condition; only the condition differs, Enabled in one and Position in the other. I give the shared part one private method that takes the condition. I considered a helper that only flattens the lists, but that would leave the category requirement written twice, and that requirement is the part most likely to drift. The getter keeps its lock around the call.

The setter does need the adjustments per side, because it collects hash codes side by side, so it cannot use that shared method. It also deliberately computes the current position without the category condition, as its comment says. What it can do is flatten once into a local list and use that for the first adjustment, for the current position and for the writes inside the transaction, where today it flattens three times.

A materialised list is safe here. The per-side lists are built fresh by GetRelevantAdjustmentsPerSide, and nothing in the setter adds to or removes from them, so the writes visit the same adjustments in the same order. When there is no relevant adjustment, First on an empty list throws the same InvalidOperationException as First on an empty sequence, before any transaction is opened. I leave that as it is, since softening it would be a change in behaviour and not a simplification.

The four label locals are really two before/after pairs, and they are only ever used as pairs. I build the tuples straight away, as labels and normalizedLabels, and assign them to whichever sides apply. Suppose the adjustment's labels are "Off" and "On", the current position is false and the new value is true. Today oldAdjValue.Left receives ("Off", "On") assembled from currlabel and newlabel; afterwards it receives labels, which holds the same two strings. The label methods are still called with the same arguments in the same sequence.

The category adjustments are the last repetition. The null-conditional path through _parentVM and EnabledAdjustmentWithIndeterminateState is written out for each side in the setter and again in IsCategorySelected. Two small private properties give that path one home. IsCategorySelected also spells out the same null-and-indeterminate test for both sides, so I put that in a static method next to them. It is tempting to shorten it to a null-conditional read followed by ?? true, but that would make a missing adjustment count as selected, whereas today it counts as not selected.

As a check, let the left adjustment be missing and the right one have IsSelected equal to null. The present expression gives false for the left and true for the right, so the category is selected, and the setter records labels for the right side only. The new form gives the same. One small difference is that the right adjustment is not fetched when the left already decides the answer; that only skips a property read, which I take to have no side effect.

I leave out anything that would alter what other code gets. The composite indicator view-model creates this object with the value of GetIsTelephoneRelated, refreshes it and disposes it, and none of those calls is affected, because everything I add is private. The two-step structure of the transaction, with hash codes taken first and positions written inside the using block, also stays, since session notes and undo probably depend on it.

Tests should pin the filter with null, true and false against an enabled memory-change indicator of each kind, an enabled indicator of another type, and a disabled one. They should also cover the category with a missing, a false, a true and an indeterminate adjustment on each side, because that is where a careless rewrite would slip. For the setter, I would check that every relevant adjustment takes the new value, that labels are recorded only for sides that have a category adjustment, and that an empty set of relevant adjustments still throws.

@@ -139,31 +139,43 @@
             // default value.
             foreach (Side side in _indicatorsWithSpeechAlertTonePerSide.SupportedSide.GetDormerex2SingleSideIterator())
             {
-                List<IAdjustment<bool>> sideEnabledAdjustments = new List<IAdjustment<bool>>();
-                foreach (IIndicator indicator in _indicatorsWithSpeechAlertTonePerSide[side])
-                {
-                    if (indicator.Enabled.Position)
-                    {
-                        // With a null filter every enabled indicator counts; only a true or false
-                        // filter drops memory-change indicators of the other kind.
-                        if (_isTelephoneRelated != null)
-                        {
-                            // Only memory-change indicators bound to a preset are filtered; all
-                            // other indicator types pass regardless of the telephone filter.
-                            bool isMemoryChangeIndicator = indicator.PresetIndex != null && indicator.IndicatorType == IndicatorEvent.MemoryChange;
-
-                            if (isMemoryChangeIndicator && _isTelephoneRelated.Value != IsTelephoneRelated(indicator, side))
-                            {
-                                continue;
-                            }
-                        }
-
-                        sideEnabledAdjustments.Add(indicator.PreCueEnabled);
-                    }
-                }
-                enabledAdjustments[side] = sideEnabledAdjustments;
+                enabledAdjustments[side] = _indicatorsWithSpeechAlertTonePerSide[side]
+                    .Where(indicator => IsRelevant(indicator, side))
+                    .Select(indicator => indicator.PreCueEnabled)
+                    .ToList<IAdjustment<bool>>();
             }
             return enabledAdjustments;
+        }
+
+        /// <summary>
+        /// Determines whether the pre-cue adjustment of the indicator counts on the given side
+        /// </summary>
+        private bool IsRelevant(IIndicator indicator, Side side)
+        {
+            if (!indicator.Enabled.Position)
+            {
+                return false;
+            }
+
+            // With a null filter every enabled indicator counts; only a true or false filter
+            // drops memory-change indicators of the other kind.
+            if (_isTelephoneRelated == null)
+            {
+                return true;
+            }
+
+            // Only memory-change indicators bound to a preset are filtered; all other indicator
+            // types pass regardless of the telephone filter.
+            bool isMemoryChangeIndicator = indicator.PresetIndex != null && indicator.IndicatorType == IndicatorEvent.MemoryChange;
+            return !isMemoryChangeIndicator || _isTelephoneRelated.Value == IsTelephoneRelated(indicator, side);
+        }
+
+        /// <summary>
+        /// Determines whether the category is selected and any relevant adjustment meets the condition
+        /// </summary>
+        private bool IsCategorySelectedWithAny(Func<IAdjustment<bool>, bool> condition)
+        {
+            return IsCategorySelected && GetRelevantAdjustmentsPerSide().SelectMany(x => x).Any(condition);
         }
 
         /// <summary>
@@ -204,7 +216,7 @@
             get {
                 // A category that is not selected makes this false even if some pre-cue adjustment
                 // is enabled.
-                return IsCategorySelected && GetRelevantAdjustmentsPerSide().SelectMany(x => x).Any(a => a.Enabled);
+                return IsCategorySelectedWithAny(a => a.Enabled);
             }
         }
 
@@ -223,7 +235,7 @@
                 // partly updated by a set.
                 lock (_isSelectedLock)
                 {
-                    return IsCategorySelected && GetRelevantAdjustmentsPerSide().SelectMany(x => x).Any(a => a.Position);
+                    return IsCategorySelectedWithAny(a => a.Position);
                 }
             }
             set
@@ -233,17 +245,16 @@
                     Pair<ValueTuple<string, string>> oldAdjValue = new Pair<ValueTuple<string, string>>();
                     Pair<ValueTuple<string, string>> oldNormAdjValue = new Pair<ValueTuple<string, string>>();
                     Pair<List<IAdjustment<bool>>> enabledAdjustments = GetRelevantAdjustmentsPerSide();
+                    List<IAdjustment<bool>> allEnabledAdjustments = enabledAdjustments.SelectMany(x => x).ToList();
                     // Throws if no side has a relevant adjustment, so the setter needs at least one
                     // relevant adjustment on some side; labels are taken from the first such
                     // adjustment for both sides.
-                    IAdjustment<bool> firstBoolAdjustment = enabledAdjustments.SelectMany(x => x).First();
+                    IAdjustment<bool> firstBoolAdjustment = allEnabledAdjustments.First();
                     // The current value is the OR over both sides, the same rule the getter uses
                     // without the category check.
-                    bool currentpos = enabledAdjustments.SelectMany(x => x).Any(a => a.Position);
-                    string currlabel = firstBoolAdjustment.GetCatLabelForPosition(currentpos);
-                    string newlabel = firstBoolAdjustment.GetCatLabelForPosition(value);
-                    string currnlabel = firstBoolAdjustment.GetNormalizedCatLabelForPosition(currentpos);
-                    string newnlabel = firstBoolAdjustment.GetNormalizedCatLabelForPosition(value);
+                    bool currentpos = allEnabledAdjustments.Any(a => a.Position);
+                    (string, string) labels = (firstBoolAdjustment.GetCatLabelForPosition(currentpos), firstBoolAdjustment.GetCatLabelForPosition(value));
+                    (string, string) normalizedLabels = (firstBoolAdjustment.GetNormalizedCatLabelForPosition(currentpos), firstBoolAdjustment.GetNormalizedCatLabelForPosition(value));
 
                     // List<int> containing hashcode of all Adjustments per Side
                     // to be used in post processing
@@ -256,15 +267,15 @@
 
                     // Before/after labels are recorded only for sides whose indeterminate-state
                     // adjustment exists; other sides stay at default.
-                    if (_parentVM?.EnabledAdjustmentWithIndeterminateState?.LeftAdjustment != null)
+                    if (LeftCategoryAdjustment != null)
                     {
-                        oldAdjValue.Left = (currlabel, newlabel);
-                        oldNormAdjValue.Left = (currnlabel, newnlabel);
+                        oldAdjValue.Left = labels;
+                        oldNormAdjValue.Left = normalizedLabels;
                     }
-                    if (_parentVM?.EnabledAdjustmentWithIndeterminateState?.RightAdjustment != null)
+                    if (RightCategoryAdjustment != null)
                     {
-                        oldAdjValue.Right = (currlabel, newlabel);
-                        oldNormAdjValue.Right = (currnlabel, newnlabel);
+                        oldAdjValue.Right = labels;
+                        oldNormAdjValue.Right = normalizedLabels;
                     }
                                     
                     EventTransactionContext context = new EventTransactionContext(TransactionType.All)
@@ -281,7 +292,7 @@
                     // session notes treat them as a single change.
                     using (_transactionManager.CreateBinauralEventTransaction(context))
                     {
-                        foreach (IAdjustment<bool> adj in enabledAdjustments.SelectMany(x => x))
+                        foreach (IAdjustment<bool> adj in allEnabledAdjustments)
                         {
                             adj.Position = value;
                         }
@@ -290,15 +301,30 @@
             }
         }
 
+        private INullableBooleanAdjustmentViewModel LeftCategoryAdjustment
+        {
+            get { return _parentVM?.EnabledAdjustmentWithIndeterminateState?.LeftAdjustment; }
+        }
+
+        private INullableBooleanAdjustmentViewModel RightCategoryAdjustment
+        {
+            get { return _parentVM?.EnabledAdjustmentWithIndeterminateState?.RightAdjustment; }
+        }
+
+        /// <summary>
+        /// A null IsSelected (indeterminate state) counts as selected; a missing side adjustment
+        /// counts as not selected.
+        /// </summary>
+        private static bool IsSelectedOrIndeterminate(INullableBooleanAdjustmentViewModel adjustment)
+        {
+            return adjustment != null && (adjustment.IsSelected ?? true);
+        }
+
         private bool IsCategorySelected
         {
             get
             {
-                INullableBooleanAdjustmentViewModel leftAdj = _parentVM?.EnabledAdjustmentWithIndeterminateState?.LeftAdjustment;
-                INullableBooleanAdjustmentViewModel rightAdj = _parentVM?.EnabledAdjustmentWithIndeterminateState?.RightAdjustment;
-                // A null IsSelected (indeterminate state) counts as selected; a missing side
-                // adjustment counts as not selected.
-                return (leftAdj != null && (leftAdj.IsSelected ?? true)) || (rightAdj != null && (rightAdj.IsSelected ?? true));
+                return IsSelectedOrIndeterminate(LeftCategoryAdjustment) || IsSelectedOrIndeterminate(RightCategoryAdjustment);
             }
         }
 
